Unzip progress and results on a course tile can be corrupted by its own worker threads. The callbacks write plain fields from the unzip thread that Update reads on the main thread, with no synchronisation. Nothing ties a notification to the unzip run it belongs to. If an older worker is still running when a fresh download finishes and unzip starts again, that worker's late "finished" or "failed" report is taken as the new result. It can also reset the tile and delete the archive the new run is reading. Each tile should only act on its current unzip run.

Today the tile starts its unzip worker in two ways. SetState with 解压中 creates a Thread over CallToChildThread when thread is null. OnComplete sets thread to null, resets bIsUnZipStart, bIsUnFinish and bIsFinish, sets nCurrUnZipSize back to 1, and then calls SetState. OnComplete also carries a second, dead start block that its own comment admits always finds the worker already running. CallToChildThread hands this to ZipUtility.UnzipFile. So every notification from every worker the tile has ever started lands on the same public methods: OnPostUnzip(long), OnTotalSize(long), OnFinished and OnExeName. Those write straight into the fields that Update polls.

The first problem is identity. OnComplete only drops the reference to the old worker; it does not stop it. If an unzip is still running when a fresh download completes, the old worker keeps calling back into the same object. That can probably happen when an update download is started while an earlier unzip is still going. Say worker A is still working through an archive, the new download completes, OnComplete resets the flags, and worker B starts. If A then fails and calls OnFinished(false), bIsUnZipOk becomes false and bIsUnZipStart and bIsUnFinish become true. On the next frame Update takes the completion branch. It marks the item 未下载, saves the config, and deletes item.ClassCachePathName, which OnComplete has just pointed at the new archive B is reading. A's OnPostUnzip sizes also pile into the same nCurrUnZipSize as B's, so the bar is wrong even when nothing fails.

The second problem is plain data racing. nCurrUnZipSize and nZipSize are longs written on the worker and read in Update. A 64-bit read is probably not atomic in a 32-bit player, so a counter crossing a 4 GiB boundary could be read half-old and half-new. OnFinished also writes bIsUnZipOk before the two flags, and nothing stops the main thread from seeing the flags first and a stale result second. Update would then pick 已下载 or 未下载 from the previous value.

I want one lock, unZipLock, around every unzip field, thread, and a new run counter, nUnZipRun. Each started worker gets its own callback object, a small nested UnZipRun class that implements ZipUtility.UnzipCallback. It carries the owning ClassItem and the run number it was created with. Its methods forward to private helpers on the tile: AddUnZipSize, FinishUnZip, SetUnZipTotal and SetExeName. Each takes the lock and returns at once if the run number no longer matches nUnZipRun. A superseded worker can keep running to its natural end, but nothing it reports reaches the tile.

I considered checking Thread.CurrentThread against thread inside the callbacks, since the code already suggests the worker thread is the identity. But I do not know that UnzipFile calls back on the calling thread. If it ever dispatches elsewhere, such a check would silently drop every notification. A run number carried by the callback object does not depend on which thread does the calling. I also considered aborting the old worker in OnComplete. That widens the existing use of Thread.Abort and still leaves the flag races, so I leave the old worker alone and only make it harmless.

Starting and resetting move into two helpers. ResetUnZip, called at the top of OnComplete, advances nUnZipRun and clears thread under the lock. It also sets all four flags back to false and both counters back to 1. That now includes bIsUnZipOk and nZipSize, which the old reset left alone. Resetting them changes nothing visible, because Update only reads them once bIsUnZipStart is set again. StartUnZipThread returns false when thread is already set. Otherwise it creates the UnZipRun with a freshly advanced number, starts the background thread over a lambda that calls CallToChildThread with that callback, and returns true. SetState keeps its "only once" behaviour by setting the 解压中 text only when a worker was actually started. The dead second start block at the end of OnComplete goes away, and the comment before SetState there, which talked about that block, has to be corrected.

Update stops reading the fields directly. At the top of each frame it copies bIsUnZipStart, bIsUnFinish, bIsUnZipOk, nCurrUnZipSize and nZipSize into locals under the lock and works only from the copy. The title text, the fraction and the choice between 已下载 and 未下载 all come from one consistent snapshot. bIsFinish stays outside the copy because only the main thread touches it: Update sets it and ResetUnZip clears it from OnComplete. Download callbacks already drive the progress bars directly, so they are probably raised on the main thread. The title arithmetic is unchanged. With a snapshot of 52,428,800 of 104,857,600 bytes the label is still "50M/100M" and the fraction 0.5.

OnDestroy must also take part. It currently aborts the thread and leaves the run as it is. It now advances nUnZipRun and takes thread out under the lock, then calls Abort outside the lock. Calling Abort while holding the lock could stall if the worker is just leaving a lock statement of its own. Anything the dying worker reports in between is discarded. The zip.ClearFile call after it stays as it is.

ClassItem keeps implementing ZipUtility.UnzipCallback, and its public callback methods keep their names and signatures, because other code may treat the tile as a callback. Called directly, they now apply to whatever run is current: they read nUnZipRun under the lock and go through the same helpers. OnPreUnzip and the ZipEntry overload of OnPostUnzip stay as they are, and UnZipRun mirrors them. OnTotalSize(int) for the download length is a different overload and is not touched.

Several comments become false and need mending. These are the class summary that says the tile passes itself to UnzipFile, the field summaries that say OnComplete resets only nCurrUnZipSize and that OnComplete starts workers, and the CallToChildThread summary. The Update comment gains a note on why it copies under the lock.

For the stale-worker case, the values run like this. The tile starts with nUnZipRun at 0, so the worker started from Start gets run 1. The download completes, ResetUnZip moves the counter to 2, and StartUnZipThread gives the new worker run 3. Worker A, still carrying 1, calls OnFinished(false). FinishUnZip sees 1 against 3 and returns, so bIsUnFinish stays false, Update keeps showing B's progress, and the new archive is not deleted. Under the present lines the same call flips the tile to 未下载 and deletes the archive on the next frame.

A direct caller of the tile's own OnFinished(true) after a normal run still sets bIsUnZipOk and both flags. Update then marks the item 已下载 once, just as today. OnExeName from the current run still stores ExePathName and logs it. From an old run it does nothing, so an older extraction cannot point StartExe at the wrong executable.

A test should pin down three things. After ResetUnZip, a callback object created for an earlier run changes none of the flags, counters or ExePathName. A callback for the current run still reaches the completion branch exactly once. Update never reads bIsUnFinish as true with a bIsUnZipOk value other than the one passed to the matching OnFinished. In an edit-mode test, the run objects can be driven by hand in place of a real archive.

@@ -19,8 +19,10 @@
 using ICSharpCode.SharpZipLib.Zip;
 
 /// <summary>
-/// Implements ZipUtility.UnzipCallback so it can pass itself to UnzipFile in CallToChildThread,
-/// which receives entry, size and finish notifications.
+/// Implements ZipUtility.UnzipCallback, but each unzip run gets its own UnZipRun callback that
+/// forwards entry, size and finish notifications tagged with the run number, so a superseded or
+/// destroyed run can no longer change the tile. Calling the tile's own callback methods applies
+/// them to the current run.
 /// </summary>
 public class ClassItem : MonoBehaviour, ZipUtility.UnzipCallback
 {
@@ -53,12 +55,13 @@
     /// <summary>
     /// The next group is written by the unzip callbacks and read in Update: start means a total
     /// size or a result has arrived, UnFinish means OnFinished ran, Finish makes the completion
-    /// block in Update run only once, and UnZipOk holds the result.
+    /// block in Update run only once, and UnZipOk holds the result. Every field except Finish is
+    /// only touched while holding unZipLock, because the callbacks run on the worker thread.
     /// </summary>
     private bool bIsUnZipStart;
     /// <summary>
     /// Byte counters for the unzip fraction; nZipSize starting at 1 keeps the division in Update
-    /// away from zero, and OnComplete resets nCurrUnZipSize to 1.
+    /// away from zero, and ResetUnZip sets both back to 1 before a new run.
     /// </summary>
     private long nCurrUnZipSize = 1;
     private long nZipSize = 1;
@@ -67,7 +70,18 @@
     private bool bIsUnZipOk;
 
     /// <summary>
-    /// Unzip worker; a null value is what lets SetState or OnComplete start a new one.
+    /// Guards the unzip fields above, thread and nUnZipRun between the worker and the main thread.
+    /// </summary>
+    private readonly object unZipLock = new object();
+    /// <summary>
+    /// Number of the unzip run whose callbacks are accepted; ResetUnZip and OnDestroy advance it so
+    /// an older worker can no longer change the progress or the result.
+    /// </summary>
+    private int nUnZipRun;
+
+    /// <summary>
+    /// Unzip worker; a null value is what lets SetState start a new one, and ResetUnZip clears it
+    /// before a freshly downloaded archive is unzipped.
     /// </summary>
     private Thread thread;
 
@@ -114,19 +128,31 @@
     void Update()
     {
         // Polled every frame because Unity UI may only be changed on the main thread, while these
-        // flags are written from the unzip thread.
-        if (bIsUnZipStart)
-        {
-            if (!bIsUnFinish)
+        // flags are written from the unzip thread; one consistent copy is taken under the lock so
+        // the result is never read before the flags announcing it, nor a counter half-written.
+        bool bStart, bUnFinish, bOk;
+        long nCurr, nTotal;
+        lock (unZipLock)
+        {
+            bStart = bIsUnZipStart;
+            bUnFinish = bIsUnFinish;
+            bOk = bIsUnZipOk;
+            nCurr = nCurrUnZipSize;
+            nTotal = nZipSize;
+        }
+
+        if (bStart)
+        {
+            if (!bUnFinish)
             {
                 if (currItem == this)
                 {
                     // Integer division of bytes into whole megabytes, e.g. 52,428,800 of
                     // 104,857,600 gives "50M/100M".
-                    string settitle = (nCurrUnZipSize / 1024 / 1024).ToString("0") + "M/" + (nZipSize / 1024 / 1024).ToString("0") + "M";
-                    MonoSingleton<MainView>.Instance.UpdateUnZipProgress((float)nCurrUnZipSize / (float)nZipSize, settitle);
+                    string settitle = (nCurr / 1024 / 1024).ToString("0") + "M/" + (nTotal / 1024 / 1024).ToString("0") + "M";
+                    MonoSingleton<MainView>.Instance.UpdateUnZipProgress((float)nCurr / (float)nTotal, settitle);
                 }
-                UpdateCurrClassUnZip((float)nCurrUnZipSize / (float)nZipSize);
+                UpdateCurrClassUnZip((float)nCurr / (float)nTotal);
             }
             else
             {
@@ -136,7 +162,7 @@
 
                     ClassItemLocalInfo item = ClassInfoMgr.GetClassInfoByPlatformID(int.Parse(sName));
                     // A failed unzip returns the item to 未下载 so it can be downloaded again.
-                    item.state = bIsUnZipOk ? ClassItemState.已下载 : ClassItemState.未下载;
+                    item.state = bOk ? ClassItemState.已下载 : ClassItemState.未下载;
                     SetState(item.state);
 
                     if (currItem == this)
@@ -161,9 +187,18 @@
     /// </summary>
     void OnDestroy()
     {
-        if (thread != null)
-        {
-            thread.Abort();
+        // Advancing the run first means anything the aborted worker still reports is ignored; the
+        // abort itself happens outside the lock so it cannot wait on a worker inside it.
+        Thread worker;
+        lock (unZipLock)
+        {
+            nUnZipRun++;
+            worker = thread;
+            thread = null;
+        }
+        if (worker != null)
+        {
+            worker.Abort();
         }
         ClassItemLocalInfo item = ClassInfoMgr.GetClassInfoByPlatformID(int.Parse(sName));
         if (item != null && item.zip != null)
@@ -259,13 +294,10 @@
             transform.Find("AuthorityState/UnAuthority").gameObject.SetActive(false);
             transform.Find("AuthorityState/Loading").gameObject.SetActive(true);
 
-            // Starts the unzip worker only once; OnComplete clears thread before calling here, so
-            // a new download does unzip again.
-            if (thread == null)
-            {
-                thread = new Thread(new ThreadStart(CallToChildThread));
-                thread.IsBackground = true;
-                thread.Start();
+            // Starts the unzip worker only once; OnComplete resets the unzip state before calling
+            // here, so a new download does unzip again.
+            if (StartUnZipThread())
+            {
                 transform.Find("AuthorityState/Loading/Text").GetComponent<Text>().text = "解压中，请稍后...";
             }
         }
@@ -565,15 +597,12 @@
     /// </summary>
     private void OnComplete(string path)
     {
-        thread = null;
-        bIsUnZipStart = bIsUnFinish = bIsFinish = false;
-        nCurrUnZipSize = 1;
+        ResetUnZip();
         ClassItemLocalInfo item = ClassInfoMgr.GetClassInfoByPlatformID(int.Parse(sName));
         item.state = ClassItemState.解压中;
         item.ClassCachePathName = path;
         transform.Find("AuthorityState/Loading/Text").GetComponent<Text>().text = "解压中，请稍后...";
-        // SetState with 解压中 starts the worker because thread was just cleared, so the check
-        // further down finds it already running.
+        // SetState with 解压中 starts the worker, because ResetUnZip has just cleared thread.
         SetState(item.state);
 
         if (currItem == this)
@@ -592,24 +621,54 @@
         }
 
         ClassInfoMgr.SaveConfig();
-
-        if (thread == null)
-        {
-            thread = new Thread(new ThreadStart(CallToChildThread));
+    }
+
+    /// <summary>
+    /// Clears the previous run before a freshly downloaded archive is unzipped: advancing the run
+    /// number stops an older worker that is still going from touching the new progress, and every
+    /// flag and counter goes back to its starting value.
+    /// </summary>
+    private void ResetUnZip()
+    {
+        lock (unZipLock)
+        {
+            nUnZipRun++;
+            thread = null;
+            bIsUnZipStart = bIsUnFinish = bIsFinish = bIsUnZipOk = false;
+            nCurrUnZipSize = 1;
+            nZipSize = 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts the unzip worker unless one is already set, giving it a callback bound to a new run
+    /// number; returns whether a worker was started.
+    /// </summary>
+    private bool StartUnZipThread()
+    {
+        lock (unZipLock)
+        {
+            if (thread != null)
+            {
+                return false;
+            }
+            UnZipRun callback = new UnZipRun(this, ++nUnZipRun);
+            thread = new Thread(new ThreadStart(() => CallToChildThread(callback)));
             thread.IsBackground = true;
             thread.Start();
+            return true;
         }
     }
 
     /// <summary>
     /// Runs on the worker thread; it stores the ZipUtility on the item so OnDestroy can clear it,
-    /// and passes this object as the callback.
-    /// </summary>
-    private void CallToChildThread()
+    /// and passes the run's own callback so its notifications can be told apart from older runs.
+    /// </summary>
+    private void CallToChildThread(ZipUtility.UnzipCallback callback)
     {
         ClassItemLocalInfo item = ClassInfoMgr.GetClassInfoByPlatformID(int.Parse(sName));
         item.zip = new ZipUtility();
-        item.zip.UnzipFile(item.ClassCachePathName, item.ClassOpenPath, (string)null, this);
+        item.zip.UnzipFile(item.ClassCachePathName, item.ClassOpenPath, (string)null, callback);
     }
 
     public bool OnPreUnzip(ZipEntry _entry)
@@ -621,11 +680,12 @@
 
     }
     /// <summary>
-    /// Adds each unpacked size to the running byte total that Update turns into a fraction.
+    /// Adds each unpacked size to the running byte total that Update turns into a fraction; the
+    /// tile's own callback methods apply to the current run.
     /// </summary>
     public void OnPostUnzip(long size)
     {
-        nCurrUnZipSize += size;
+        AddUnZipSize(CurrentUnZipRun(), size);
     }
     /// <summary>
     /// Setting bIsUnZipStart too makes Update reach the completion block even if no total size was
@@ -633,24 +693,122 @@
     /// </summary>
     public void OnFinished(bool _result)
     {
-        bIsUnZipOk = _result;
-        bIsUnZipStart = bIsUnFinish = true;
+        FinishUnZip(CurrentUnZipRun(), _result);
     }
     /// <summary>
     /// The long overload is the unzip callback; the int overload above takes the download length.
     /// </summary>
     public void OnTotalSize(long nSize)
     {
-        bIsUnZipStart = true;
-        nZipSize = nSize;
+        SetUnZipTotal(CurrentUnZipRun(), nSize);
     }
     /// <summary>
     /// Stores the program path that StartExe later checks and runs.
     /// </summary>
     public void OnExeName(string exeName)
     {
-        ClassItemLocalInfo item = ClassInfoMgr.GetClassInfoByPlatformID(int.Parse(sName));
-        item.ExePathName = exeName;
-        UnityEngine.Debug.Log(item.ExePathName);
+        SetExeName(CurrentUnZipRun(), exeName);
+    }
+
+    private int CurrentUnZipRun()
+    {
+        lock (unZipLock)
+        {
+            return nUnZipRun;
+        }
+    }
+
+    // Each helper below ignores a run that is no longer current.
+    private void AddUnZipSize(int run, long size)
+    {
+        lock (unZipLock)
+        {
+            if (run != nUnZipRun)
+            {
+                return;
+            }
+            nCurrUnZipSize += size;
+        }
+    }
+
+    private void FinishUnZip(int run, bool result)
+    {
+        lock (unZipLock)
+        {
+            if (run != nUnZipRun)
+            {
+                return;
+            }
+            bIsUnZipOk = result;
+            bIsUnZipStart = bIsUnFinish = true;
+        }
+    }
+
+    private void SetUnZipTotal(int run, long nSize)
+    {
+        lock (unZipLock)
+        {
+            if (run != nUnZipRun)
+            {
+                return;
+            }
+            bIsUnZipStart = true;
+            nZipSize = nSize;
+        }
+    }
+
+    private void SetExeName(int run, string exeName)
+    {
+        lock (unZipLock)
+        {
+            if (run != nUnZipRun)
+            {
+                return;
+            }
+            ClassItemLocalInfo item = ClassInfoMgr.GetClassInfoByPlatformID(int.Parse(sName));
+            item.ExePathName = exeName;
+            UnityEngine.Debug.Log(item.ExePathName);
+        }
+    }
+
+    /// <summary>
+    /// Callback handed to one unzip worker; it forwards every notification to its tile together
+    /// with the run number it was created for.
+    /// </summary>
+    private class UnZipRun : ZipUtility.UnzipCallback
+    {
+        private readonly ClassItem owner;
+        private readonly int nRun;
+
+        public UnZipRun(ClassItem owner, int nRun)
+        {
+            this.owner = owner;
+            this.nRun = nRun;
+        }
+
+        public bool OnPreUnzip(ZipEntry _entry)
+        {
+            return true;
+        }
+        public void OnPostUnzip(ZipEntry _entry)
+        {
+
+        }
+        public void OnPostUnzip(long size)
+        {
+            owner.AddUnZipSize(nRun, size);
+        }
+        public void OnFinished(bool _result)
+        {
+            owner.FinishUnZip(nRun, _result);
+        }
+        public void OnTotalSize(long nSize)
+        {
+            owner.SetUnZipTotal(nRun, nSize);
+        }
+        public void OnExeName(string exeName)
+        {
+            owner.SetExeName(nRun, exeName);
+        }
     }
 }
